The alimony percentage and alimony amount on the S-2299 termination data are each assigned in two separate branches, and the percentage block is also unevenly indented. This makes it hard to see which pensAlim values keep the figure and which reduce it to zero. Make both rules easy to read and compare at a glance, with exactly the same values produced for every input.

Both blocks do the same kind of work. Once the incoming figure passes its outer check, the code looks at pensAlim on the object being built and writes either the rounded figure or zero. Each one spends a full if/else on this, so the target property is named twice and the rule sits in a condition that differs from its neighbour by one digit: 1 or 3 for the percentage, 2 or 3 for the amount. The percentage block is harder still, because a blank line separates the outer condition from its brace and the inner braces do not line up with their if and else.

What is really being expressed is one assignment with two possible values, so I want a conditional expression in each place. I put the pensAlim test in a local boolean first, usaPercentual in one block and usaValor in the other, so the digits gain a meaning and the assignment reads as a plain choice. A shared helper taking the accepted codes is tempting, but the outer checks differ: the percentage must be greater than zero, while the amount only has to be non-null. A helper would either hide that difference or need arguments to describe it, which is more machinery than two short rules deserve.

The input is dynamic, so the expression's type needs some care. Convert.ToDecimal over a dynamic argument is itself dynamic at compile time and yields a decimal at run time. I write the other operand as 0m so that both outcomes are decimals; the present code assigns the integer literal 0, which converts to the same value. Only the chosen operand of a conditional is evaluated, so Math.Round still runs only when the figure is kept, just as it does inside the if today.

Take pensAlim 1 with a percentage of 30.456: the present branch writes 30.46, and the conditional writes 30.46 as well. With pensAlim 2 and a percentage of 30, the else writes 0 today and the new expression gives 0. For the amount, pensAlim 2 with -50 is kept as -50 both before and after, since nothing there rejects negatives, whereas pensAlim 1 with 200 becomes 0 in both forms. A percentage of 0 never enters its block, so the property stays untouched; I leave that outer condition as it is.

Tests should pin each pensAlim value from 0 to 3 against both figures, because swapping 1 and 2 between the rules is the easiest slip to make here. I would add a negative pensAlim, which is not copied across and so leaves the later checks looking at whatever the property starts with. A null amount and a zero percentage are worth covering too, to show that neither assigns anything. The method's signature does not change, so the S2299 code that fills infoDeslig from it needs no adjustment.

@@ -76,18 +76,13 @@
                 }
                 
                 if (eventoProcessar?.infoDeslig?.percAliment != null && eventoProcessar?.infoDeslig?.percAliment > 0)
-
-                 {
-                     // The percentage, rounded to two decimals, is kept only for pensAlim 1 or 3.
-                     // A positive percentage with any other pensAlim is written as 0.
-                     if(eSocialDesligamento.pensAlim == 1 || eSocialDesligamento.pensAlim == 3 )
-                    {
-                        eSocialDesligamento.percAliment = Convert.ToDecimal(Math.Round(eventoProcessar.infoDeslig.percAliment, 2));
-                    }
-                     else
-                    {
-                        eSocialDesligamento.percAliment = 0;
-                    }
+                {
+                    // The percentage, rounded to two decimals, is kept only for pensAlim 1 or 3.
+                    // A positive percentage with any other pensAlim is written as 0.
+                    bool usaPercentual = eSocialDesligamento.pensAlim == 1 || eSocialDesligamento.pensAlim == 3;
+                    eSocialDesligamento.percAliment = usaPercentual
+                        ? Convert.ToDecimal(Math.Round(eventoProcessar.infoDeslig.percAliment, 2))
+                        : 0m;
                     
                 }
 
@@ -95,14 +90,10 @@
                 {
                     // The amount is kept only for pensAlim 2 or 3. Unlike the percentage, any
                     // non-null amount is written, including zero or negative ones.
-                    if(eSocialDesligamento.pensAlim == 2 || eSocialDesligamento.pensAlim == 3)
-                    {
-                        eSocialDesligamento.vrAlim = Convert.ToDecimal(Math.Round(eventoProcessar.infoDeslig.vrAlim, 2));
-                    }
-                    else
-                    {
-                        eSocialDesligamento.vrAlim = 0;
-                    }
+                    bool usaValor = eSocialDesligamento.pensAlim == 2 || eSocialDesligamento.pensAlim == 3;
+                    eSocialDesligamento.vrAlim = usaValor
+                        ? Convert.ToDecimal(Math.Round(eventoProcessar.infoDeslig.vrAlim, 2))
+                        : 0m;
                    
                 }                
             }
